A complex web service parameter reports variables as used even when it is unchecked, or when the variable sits in a leftover value that its kind of parameter ignores. Only variables the current settings really send should count, so that truly unused variables can be recognised.

GetUsedVariables looks only at whether values are filled in. It takes whatever the Argument refers to and appends MappingVariableName when that is not empty. It never asks whether the parameter is checked, nor whether it is primitive. A primitive parameter is filled by its Argument and any other by an export mapping with its variable, so after a web service changes or a box is unticked, one or both values can be leftovers that still claim variables.

Take a checked primitive parameter whose Argument refers to Amount while MappingVariableName still holds Order. Today the result is Amount and Order; it becomes Amount alone. For a non-primitive parameter with the same values it becomes Order alone. If the parameter is unchecked, today's answer is again both names, and the new one is an empty list. Duplicates within what is reported stay as they are.

I could clear the leftover values when the box or the description changes, but that would throw away input a user may want back after ticking the box again, and it would alter stored data. Deciding at the moment of the question is gentler. FindParameterInfo already gives the description needed. When it finds none, for instance because the service is not imported, I cannot tell which value applies, so a checked parameter keeps reporting both; claiming a variable is unused on missing information would be the worse mistake. Renaming should go on touching leftovers too, so they are still right if they come back into effect.

Building a fresh list also means the mapping variable is no longer appended to the list that GetReferredVariables hands back. Callers probably feed the result into unused-variable warnings, so some microflows may show new ones; that is the intended effect, but it still has to be checked. Tests should pin down the unchecked case, primitive and non-primitive parameters with both values filled, and the missing description.

@@ -2,7 +2,8 @@
  * Maps one complex request parameter of a web service call to either a microflow expression or an
  * export mapping plus its argument variable. It finds the parameter's description through the call
  * action's imported web service. Check validates the settings against that description, and the
- * rename and usage methods keep variable references in step with the microflow. All stored values
+ * rename and usage methods keep variable references in step with the microflow. Only the values
+ * that the current settings send count as used. All stored values
  * are undo-aware, so edits go through the undo system.
  */
 using Zenranix.Common.Util;
@@ -72,11 +73,16 @@
     /// </summary>
     internal List<string> GetUsedVariables()
     {
-        // Starts from the Argument's referred variables, or an empty list when there is no
-        // Argument. It then appends MappingVariableName unless it is empty, and duplicates are not
-        // removed.
-        var usages = Argument is not null ? Argument.GetReferredVariables() : new();
-        if (MappingVariableName != "")
+        var usages = new List<string>();
+        // An unchecked parameter is not sent, so its leftover values use no variables.
+        if (!IsChecked)
+            return usages;
+        // A primitive parameter uses only the Argument, any other only the mapping variable. Both
+        // count while the description cannot be found. Duplicates are not removed.
+        var parameterInfo = FindParameterInfo();
+        if (Argument is not null && (parameterInfo is null || parameterInfo.IsPrimitive))
+            usages.AddRange(Argument.GetReferredVariables());
+        if (MappingVariableName != "" && (parameterInfo is null || !parameterInfo.IsPrimitive))
             usages.Add(MappingVariableName);
         return usages;
     }
